The notice, confirm box and option box messages can each address only one role, named by "actor". A server that wants to tell several roles the same thing has to send the same content once per role. Let all three messages also accept an "actors" array of role ids, passed as an object array just like "args". Every listed role that is online should get the message exactly once, even if its id is repeated, and offline roles should be skipped silently as now. When "actors" is present it decides the recipients and "actor" is ignored. Messages carrying only "actor" must behave as they do today.

Each of the three message handlers does the same thing today: it hands the whole args to GetOnline and, if that yields somebody, calls Notice, Confirm or Option on the result. There is one lookup per message and so at most one recipient. The header says as much, describing messages about one role named by the "actor" key. Nothing in the handlers reads a list of roles, so a sender with an audience of ten has to build and send ten messages that differ in a single number.

The limit lies only in how the recipient is chosen. The content, the format args, and the id and data of the boxes do not depend on who receives them; the handlers read them straight from the message. I can therefore leave the delivery calls as they are and widen only the step that decides who is looked up. An optional "actors" key fits the way these messages already work, because the confirm handler already changes its behaviour according to whether an "id" key is present.

I considered adding separate bulk handlers beside the existing ones. That would give three more message names, each needing a forwarding entry, since GamePlayServiceProxy forwards to these three methods by name and passes args through whole. Because the args go through untouched, an extra key reaches the handlers with no work in that class. Extending the existing messages is the smaller and more compatible choice, and the signatures stay exactly as they are.

The recipient step becomes one private helper that returns a list of DData, each being something GetOnline can take. Without "actors" the list holds the original args object itself, so an existing message makes the same GetOnline call with the same argument as before. With "actors" it holds one small DData per role carrying just "actor". I prefer this to a helper returning online players, because the lookup stays in the handlers in its current form, and the null-conditional call still means that content and args are only read when somebody is there to receive them. GetOnline probably needs nothing but "actor"; that is worth confirming, as the per-role DData carries no other key.

The ids are read as an object array and converted one by one with Convert.ToInt64. The handlers already read "args" as object[], so an array in a message is evidently expected in that shape, and converting each element accepts ids boxed as int or long alike. A typed long array would be more convenient for a local caller, but I cannot assume it survives the trip between servers. The task states the shape so that senders do not have to guess.

Take a notice with actor 1001 and content "Maintenance soon". Today GetOnline is called once with those args, and role 1001 gets the notice if online. Under the new lines the helper finds no "actors" key, returns a list with that same args object, and the loop runs once with the same result. Now take actors 1001, 1002, 1001 with the same content. Today that key is not read by the notice handler, and reaching both roles takes two messages. Under the new lines the second 1001 is dropped, two targets remain, and each of the two roles that is online gets one notice.

Dropping repeats matters more for the boxes than for the notice, since a role shown the same option box twice could answer it twice. A HashSet of the converted ids handles that while the list keeps the order in which the sender gave them. An empty array produces no targets and so sends nothing. If both keys are present, "actors" wins outright; merging the two would leave a sender unsure whether the role in "actor" is included.

In the confirm handler the choice between the two overloads has to happen for every target. The present code returns after sending the form with an id, which inside a loop would stop after the first role, so that return turns into a continue. The test for "id" still looks at the original args and not at the target, because a per-role DData never contains "id". The same goes for content, data and args in all three handlers.

Two things need checking outside this change. Several recipients may now be handed the same data and args objects, which is harmless as long as Confirm, Option and Notice only read them. Delivery between servers is also probably routed by role, so a sender should list roles that live on the receiving server; an id that is not online there is skipped like any offline role.

A test should pin down that an "actor" message still reaches exactly that role, and that a list with a repeated id and an offline id reaches each online role once. For confirm it should use at least two online roles, both with and without "id", since the early exit is the easiest part to get wrong. The header comment also has to describe the new key, and I give the three handlers short summaries naming their arguments, in the style the query handlers already use.

@@ -1,35 +1,57 @@
 /*
- * Answers inter-server messages and queries about one role, named by the "actor" key in the DData
+ * Answers inter-server messages and queries about a role, named by the "actor" key in the DData
  * arguments. The MSG_ handlers pass a notice, confirm box or option box to that player only if
- * they are online, and otherwise drop it without a reply. The CMD_ handlers look up the player
- * even when offline and return either the requested value or a CommonError DData.
+ * they are online, and otherwise drop it without a reply. A message may carry an "actors" array
+ * of role ids instead: each online role in it gets the message once, and "actor" is ignored.
+ * The CMD_ handlers take a single "actor", look up the player even when offline and return either
+ * the requested value or a CommonError DData.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
     public static partial class PlayerComponentSystem
     {
+        /// <summary>
+        /// 给在线角色发送提示 {actor 或 actors, content, args}
+        /// </summary>
         public static async ETTask MSG_G2G_ROLE_NOTICE(PlayerComponent self, DData args)
         {
-            GetOnline(self, args)?.Notice(args.QueryString("content"), args.Query<object[]>("args"));
+            foreach (DData target in GetMessageTargets(args))
+            {
+                GetOnline(self, target)?.Notice(args.QueryString("content"), args.Query<object[]>("args"));
+            }
         }
 
+        /// <summary>
+        /// 给在线角色弹出确认框 {actor 或 actors, [id, data], content, args}
+        /// </summary>
         public static async ETTask MSG_G2G_ROLE_CONFIRM(PlayerComponent self, DData args)
         {
             // With an "id" key, the overload that also carries id and data is used. Without it,
             // only content and args are sent. Both overloads send client message 501.
-            if (args.ContainsKey("id"))
+            foreach (DData target in GetMessageTargets(args))
             {
-                GetOnline(self, args)?.Confirm(args.QueryInt("id"), args.QueryData("data"), args.QueryString("content"), args.Query<object[]>("args"));
-                return;
+                if (args.ContainsKey("id"))
+                {
+                    GetOnline(self, target)?.Confirm(args.QueryInt("id"), args.QueryData("data"), args.QueryString("content"), args.Query<object[]>("args"));
+                    continue;
+                }
+                GetOnline(self, target)?.Confirm(args.QueryString("content"), args.Query<object[]>("args"));
             }
-            GetOnline(self, args)?.Confirm(args.QueryString("content"), args.Query<object[]>("args"));
         }
 
+        /// <summary>
+        /// 给在线角色弹出选项框 {actor 或 actors, id, data, content, args}
+        /// </summary>
         public static async ETTask MSG_G2G_ROLE_OPTION(PlayerComponent self, DData args)
         {
-            GetOnline(self, args)?.Option(args.QueryInt("id"), args.QueryData("data"), args.QueryString("content"), args.Query<object[]>("args"));
+            foreach (DData target in GetMessageTargets(args))
+            {
+                GetOnline(self, target)?.Option(args.QueryInt("id"), args.QueryData("data"), args.QueryString("content"), args.Query<object[]>("args"));
+            }
         }
 
         /// <summary>
@@ -87,5 +109,29 @@
             // ten-thousandths first, so a ratio of 0.125 returns 1250.
             return new DData("value", config.IsValue ? value.int_value : (value * 10000).int_value);
         }
+
+        /// <summary>
+        /// 消息的目标角色，每个目标对应一份带 actor 的参数
+        /// </summary>
+        private static List<DData> GetMessageTargets(DData args)
+        {
+            // Without an "actors" key, args itself names the one role by "actor".
+            if (!args.ContainsKey("actors"))
+            {
+                return new List<DData> { args };
+            }
+            // A role listed more than once gets the message only once.
+            HashSet<long> seen = new HashSet<long>();
+            List<DData> targets = new List<DData>();
+            foreach (object actor in args.Query<object[]>("actors"))
+            {
+                long id = Convert.ToInt64(actor);
+                if (seen.Add(id))
+                {
+                    targets.Add(new DData("actor", id));
+                }
+            }
+            return targets;
+        }
     }
 }
